The core helper tests check only the happy path that each helper was first written for. Nothing shows what happens when a class is saved a second time, or that a new save folder really forgets earlier saves. Nothing shows that writing false over a stored true replaces it, or that hh:mm:ss text is right at 0 and at the hour boundary. Nothing covers countdown timers of different lengths finishing at their own times. The other tests build on these helpers, so the suite should pin down these cases too, without loosening any check that is there now.

Today the time test converts one day and five seconds after the epoch and checks two formatted durations, 9000 and 65. It never checks the epoch itself or a value just under and just over an hour. Those are where an off-by-one in a division or modulo would show. I want ConvertDataTimeToLong of the local epoch to be 0. I want getTime(0) to be "00:00:00", getTime(3599) to be "00:59:59" and getTime(3600) to be "01:00:00". 3599 is 59 minutes and 59 seconds, so the hour field must still read 00. One more second must roll every field over at once.

The XML test saves each class exactly once into a fresh folder. So it cannot tell whether SaveData replaces the earlier file or adds to it somehow. It also never shows the claim in the header comment that a new save folder starts empty. The test does start with a null load, but nothing was saved before that load, so it proves nothing about forgetting. I want a separate fact for this. It saves a one-floor list, then saves a two-floor list, and expects the load to hold exactly two entries, floors 1 and 2. It does the same for TopTitleData, saving SuperCash 7 and then 9 and expecting 9 back. After Game.NewSaveFolder, both classes should load as null.

I set Grade to 4 on the second floor in that list. The existing test only checks the constructor default of 1, so this shows a set value surviving the round trip. Grade has to be a public read-write member for the XML round trip to work at all, so setting it in an initializer should be fine. I keep the XmlOperationUtil instance across the folder change on purpose. The XML test already calls GetInstance after NewSaveFolder, and the instance is probably a singleton that lives across tests. It is expected to follow the current folder and not keep the old one.

I am not adding an empty-list round trip. Whether an empty list comes back as an empty list or as null depends on how LoadXML treats an empty root. That is not something these tests have ever pinned down, and I would be guessing.

The preferences test writes true and reads the raw int as 1. It never writes false and never reads back through GetBool with a default that disagrees with the stored value. GetBool("k", true) at the start only shows that the default is returned when nothing is stored. I want to add a few checks. After SetBool("k", true), GetBool("k", false) must give true, which shows the stored value wins over the default. After SetBool("k", false), the raw int must be 0 and GetBool("k", true) must give false. A missing key with default false must give false. The test name promises "under the same key", so the file text should now contain "k=0" and no longer contain "k=1". That shows one entry was replaced, not a second one appended. The existing Contains("k=1") check stays where it is, before the overwrite.

For the countdown, the existing case fixes the timing model. With 0.5 s frames, both length-3 timers report 3, 2 and 1 within 2.5 s. So the first report comes at the start, later ones come one second apart, and the finish comes one second after the report of 1. Reports from timers that are due in the same frame come in creation order. What is not covered is two timers of different lengths. One finishes while the other is still counting, and nothing pins how those two calls are ordered in the same frame.

The new fact uses a length-1 timer of type 1 and, after it, a length-2 timer of type 2. Under the model above, the start gives "1:1" and "2:2". One second later the first timer finishes and the second reports 1, in creation order, so "end1" and then "2:1". A second after that comes "end2". I run 20 frames of 0.5 s, well past both finishes. That also checks that nothing repeats once a timer has ended, so the whole sequence is exactly "1:1", "2:2", "end1", "2:1", "end2".

Last, the header comment says the file checks XML saving and loading and bools kept as 1 or 0. That stays true, but it should now also say that a later save replaces an earlier one, that a new folder forgets what was saved, and that timers of different lengths end on their own seconds. Otherwise the summary undersells what the tests now rely on.

Nothing existing is loosened. Every current assertion keeps its value and position, and the new checks only add to them. Each new save check begins with Game.NewSaveFolder, as the header promises. The countdown fact begins with Engine.Reset, so the timers from the other countdown test cannot leak into its call list.

@@ -1,8 +1,10 @@
 /*
  * Checks the helpers that the other tests build on: Unix-second conversion and hh:mm:ss text in
- * TimeUtils, and XML saving and loading of save classes. It also checks bools kept as 1 or 0 in
- * the preferences file, and CountDownTimer driven by engine frames. Each save test starts from a
- * new save folder, so a load with no file gives null.
+ * TimeUtils, and XML saving and loading of save classes, where a later save replaces an earlier
+ * one and a new save folder forgets both. It also checks bools kept as 1 or 0 in the preferences
+ * file, and CountDownTimer driven by engine frames, with timers of different lengths each ending
+ * on their own second. Each save test starts from a new save folder, so a load with no file gives
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         // 9000 s is 2 h 30 min.
         Assert.Equal("02:30:00", TimeUtils.getTime(9000));
         Assert.Equal("00:01:05", TimeUtils.getTime(65));
+        // The epoch itself is 0, and the hour only moves once a full 3600 s have passed.
+        DateTime epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero).LocalDateTime;
+        Assert.Equal(0, TimeUtils.ConvertDataTimeToLong(epoch));
+        Assert.Equal("00:00:00", TimeUtils.getTime(0));
+        Assert.Equal("00:59:59", TimeUtils.getTime(3599));
+        Assert.Equal("01:00:00", TimeUtils.getTime(3600));
     }
 
     [Fact]
@@ -56,15 +64,48 @@
     }
 
     [Fact]
+    public void XmlOperationUtilReplacesEarlierSavesAndNewSaveFolderForgetsThem()
+    {
+        Game.NewSaveFolder();
+        XmlOperationUtil xml = XmlOperationUtil.GetInstance();
+        xml.SaveData(new List<CorridorData> { new CorridorData(3) { CoinCount = 12.5 } }, typeof(List<CorridorData>));
+        // A second save of the same class replaces the first one instead of adding to it.
+        xml.SaveData(new List<CorridorData> { new CorridorData(1), new CorridorData(2) { Grade = 4 } }, typeof(List<CorridorData>));
+        List<CorridorData> loaded = (List<CorridorData>)xml.LoadXML(typeof(List<CorridorData>));
+        Assert.Equal(2, loaded.Count);
+        Assert.Equal(1, loaded[0].Floor);
+        Assert.Equal(2, loaded[1].Floor);
+        Assert.Equal(4, loaded[1].Grade);
+        xml.SaveData(new TopTitleData { SuperCash = 7 }, typeof(TopTitleData));
+        xml.SaveData(new TopTitleData { SuperCash = 9 }, typeof(TopTitleData));
+        Assert.Equal(9, ((TopTitleData)xml.LoadXML(typeof(TopTitleData))).SuperCash);
+
+        // A new save folder starts empty, so what was saved before is no longer found.
+        Game.NewSaveFolder();
+        Assert.Null(xml.LoadXML(typeof(List<CorridorData>)));
+        Assert.Null(xml.LoadXML(typeof(TopTitleData)));
+    }
+
+    [Fact]
     public void PlayerPrefsUtilKeepsBoolsAsOneOrZeroUnderTheSameKey()
     {
         Game.NewSaveFolder();
         Assert.True(PlayerPrefsUtil.GetBool("k", true));
         PlayerPrefsUtil.SetBool("k", true);
         Assert.Equal(1, PlayerPrefs.GetInt("k"));
+        // The stored value wins over a default that disagrees with it.
+        Assert.True(PlayerPrefsUtil.GetBool("k", false));
         PlayerPrefsUtil.SetFloat("f", 2.5f);
         Assert.Equal(2.5f, PlayerPrefs.GetFloat("f"));
         Assert.Contains("k=1", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt")));
+        // Saving false under the same key replaces the 1 with 0 rather than keeping both.
+        PlayerPrefsUtil.SetBool("k", false);
+        Assert.Equal(0, PlayerPrefs.GetInt("k"));
+        Assert.False(PlayerPrefsUtil.GetBool("k", true));
+        Assert.False(PlayerPrefsUtil.GetBool("missing", false));
+        string prefs = File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+        Assert.Contains("k=0", prefs);
+        Assert.DoesNotContain("k=1", prefs);
     }
 
     [Fact]
@@ -81,4 +122,17 @@
         Engine.RunFrames(10, 0.5f);
         Assert.Equal(new[] { "7:3", "8:3", "7:2", "8:2", "7:1", "8:1", "end" }, calls);
     }
+
+    [Fact]
+    public void CountDownTimersOfDifferentLengthsEachFinishOnTheirOwnSecond()
+    {
+        Engine.Reset();
+        List<string> calls = new List<string>();
+        // A one-second timer reports 1 and finishes a second later, while a two-second timer made
+        // after it is still counting; each finish comes once and no more calls follow.
+        new CountDownTimer(1, 1, (type, left) => calls.Add(type + ":" + left), () => calls.Add("end1"));
+        new CountDownTimer(2, 2, (type, left) => calls.Add(type + ":" + left), () => calls.Add("end2"));
+        Engine.RunFrames(20, 0.5f);
+        Assert.Equal(new[] { "1:1", "2:2", "end1", "2:1", "end2" }, calls);
+    }
 }
